When the hood dryer is lowered over an empty chair it does nothing and just hangs there. If a character then sits down, nothing happens either. The player has to raise the dryer and lower it again to get the afro, which feels broken. The dryer should instead wait over the empty chair. Once someone has settled into the seat, it plays its sound and starts drying as usual. Clicking it while it waits should raise it and cancel the wait. This should be on by default, each dryer should be able to switch it off, and the settling time should be adjustable.

Today a click toggles `m_IsRaised` and calls `TogglePosition`. When that move is a click-driven lowering, the tween's `onFinished` starts `MakeAfro`. `MakeAfro` checks `m_Chair.m_Character` once, at the moment the tween finishes. If nobody is seated, the whole body is skipped and the coroutine ends with `yield return null`. The comment above that check says so: the dryer stays lowered until clicked again. After that, nothing watches the chair. A character who sits down a moment later is ignored. The only way to dry them is to click twice, once to raise and once to lower again.

The cause is that the chair is sampled only at the end of the lowering tween and never afterwards. The fix is to keep watching while the dryer is down over an empty chair. When a character turns up, run the same drying sequence that a lowering onto an occupied chair runs.

I want this as a coroutine, not an `Update` method. `HairDryer` derives from `InteractableObject`, which probably has its own Unity callbacks. A new `Update` here could hide one in the base class. A coroutine started only while waiting also costs nothing the rest of the time, and `StopCoroutine` cancels it cleanly. So I keep a `Coroutine` handle in a new private field, `m_WaitRoutine`. I also add a small helper, `StopWaitingForCustomer`, that stops the routine if one is running and clears the handle.

The wait starts where the empty-chair case already ends up: in `MakeAfro`, when `m_Chair.m_Character` is null. I hang an `else if (m_WaitForCustomer)` branch off the existing `if`, right after `makingAfro = false;` closes it. That way the drying body keeps its indentation and structure. The trailing `yield return null` stays as it is. Because `MakeAfro` is only reached through the click-armed `onFinished`, the wait can only start after a click-driven lowering has fully finished. That is exactly the state where the dryer sits idle today.

The waiting coroutine polls once per frame until the chair holds a character. It then waits `m_CustomerDelay` seconds so a character who is just being dropped into the seat is settled before particles start. If the seat is empty again after that pause, it goes back to polling rather than drying nobody. Once the customer is still there, it clears `m_WaitRoutine` and plays `m_Sound` through `App._Instance.m_Sounds.PlayOneShot`, the same call `TogglePosition` makes when lowering onto an occupied chair. Then it starts `MakeAfro`. The sound matters for consistency: today the bubbles only play when the dryer comes down on a seated character, so a delayed start should announce itself the same way.

Cancelling belongs in `TogglePosition`, not only in `ActionClick`. Any move of the hood means the dryer is no longer sitting lowered over the chair, so a pending wait must end. In practice the only move that can happen while waiting is a click raising it. `makingAfro` is false during the wait, so `ActionClick` still lets the click through. Putting the stop at the top of `TogglePosition` covers that and any future caller. It does not interfere with the raise at the end of `MakeAfro`, because by then `m_WaitRoutine` is already null. The waiting coroutine clears it before starting the drying, and a direct lowering onto a seated character never set it.

Two public fields make this configurable per dryer. `m_WaitForCustomer` defaults to true, because waiting is the behaviour the task asks for. A scene that wants the old idle behaviour can turn it off. `m_CustomerDelay` defaults to half a second, and a value of zero or below skips the pause entirely. The gym scene sets `m_LoweredPosition`, `m_Chair`, `m_Sound` and `m_Emotion` on its dryer and nothing else. That code still compiles unchanged and picks up the new default of waiting.

Here is an example with the gym dryer, raised at (0, 4, -1) and lowered to (0, 3.4, -1). Suppose the player clicks it at t = 0 over an empty chair. The tween carries it down and `MakeAfro` finds no character. Under the present lines the story ends there. A character placed in the chair at t = 3 gets no afro, no bubbles and no smile, and the hood stays at (0, 3.4, -1) until the next click. Under the new lines, the waiting coroutine sees the character at t = 3 and waits 0.5 seconds. At about t = 3.5 it plays the bubbles and runs `MakeAfro`. After the 1.5-second `WaitForSeconds`, around t = 5, the hair is swapped, the hood rises back to (0, 4, -1) and the smile plays.

A second example is lowering onto an occupied chair. `TogglePosition` plays the sound, `onFinished` runs `MakeAfro`, and the character branch executes immediately. No waiting coroutine is ever started, so this path behaves exactly as before. Likewise, if the player clicks the waiting dryer before anyone sits, `TogglePosition` stops the routine and raises the hood. Nothing is left polling in the background.

There are a few edge cases. If the character stands up during the settling delay, the loop resumes polling instead of drying. If they leave during the 1.5-second drying wait, the existing second null check in `MakeAfro` still guards the hair swap. If the object is deactivated while waiting, Unity probably stops its coroutines. The handle then goes stale, but stopping a finished coroutine is harmless, so a later click still works. The wait also never starts while `makingAfro` is true, since it is only started from the branch where drying did not happen.

Comments need updating so they stay true. The class header currently says that `MakeAfro` only acts if the chair holds a character. It should also describe the waiting behaviour and that a move cancels it. The comment above the null check in `MakeAfro` says the dryer stays lowered until clicked again. That now holds only when `m_WaitForCustomer` is off, so I reword it to cover both cases.

A test should pin down four things. First, lowering over an empty chair and then seating a character produces exactly one afro and one raise after the delay plus 1.5 seconds. Second, clicking during the wait raises the hood and a later seating does nothing. Third, a character who leaves inside the delay is not dried. Fourth, with `m_WaitForCustomer` false, the old idle behaviour is unchanged.

@@ -4,6 +4,9 @@
  * runs particles for 1.5 seconds and swaps the character's hair for a random "Afro" style in the
  * old color. It then raises the dryer again and plays an expression. makingAfro blocks clicks
  * while that runs.
+ * If the chair is empty when the dryer comes down and m_WaitForCustomer is set, the dryer stays
+ * lowered and waits: once a character has sat there for m_CustomerDelay seconds it plays the
+ * sound and starts MakeAfro. Any move of the dryer cancels the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
     private ParticleSystem.EmissionModule m_Particle2;
     private bool m_IsRaised = true;
     private bool makingAfro;
+
+    // When lowered over an empty chair, keep waiting and start drying as soon as someone sits
+    // down, instead of staying idle until clicked again.
+    public bool m_WaitForCustomer = true;
+    // Seconds a new customer must stay seated before the dryer starts.
+    public float m_CustomerDelay = 0.5f;
+    private Coroutine m_WaitRoutine;
 
     protected override void Start()
     {
@@ -45,8 +55,20 @@
         TogglePosition(m_IsRaised);
     }
 
+    private void StopWaitingForCustomer()
+    {
+        if (m_WaitRoutine != null)
+        {
+            StopCoroutine(m_WaitRoutine);
+            m_WaitRoutine = null;
+        }
+    }
+
     private void TogglePosition(bool raised, bool afterAfro = false)
     {
+        // Any move ends a pending wait for a customer; a new one starts only after lowering.
+        StopWaitingForCustomer();
+
         // The tween always runs between the two stored positions, not from the current one.
         m_Tween.from = raised ? m_LoweredPosition : m_RaisedPosition;
         m_Tween.to = raised ? m_RaisedPosition : m_LoweredPosition;
@@ -68,8 +90,8 @@
 
     private IEnumerator MakeAfro()
     {
-        // With no character seated nothing happens, and the dryer stays lowered until clicked
-        // again.
+        // With no character seated the dryer stays lowered. If m_WaitForCustomer is set it waits
+        // for someone to sit down and then dries them; otherwise it stays idle until clicked again.
         if (m_Chair.m_Character != null)
         {
             makingAfro = true;
@@ -126,7 +148,33 @@
 
             makingAfro = false;
         }
+        else if (m_WaitForCustomer)
+        {
+            m_WaitRoutine = StartCoroutine(WaitForCustomer());
+        }
 
         yield return null;
     }
+
+    private IEnumerator WaitForCustomer()
+    {
+        while (true)
+        {
+            while (m_Chair.m_Character == null)
+                yield return null;
+
+            if (m_CustomerDelay > 0f)
+                yield return new WaitForSeconds(m_CustomerDelay);
+
+            // The customer may have stood up again during the delay; keep waiting in that case.
+            if (m_Chair.m_Character != null)
+                break;
+        }
+
+        // Cleared before drying starts, so nothing later tries to stop a finished wait.
+        m_WaitRoutine = null;
+
+        App._Instance.m_Sounds.PlayOneShot(m_Sound);
+        StartCoroutine(MakeAfro());
+    }
 }
